The quest-ended popup decides what to present in two unrelated places. The status title only reacts to completed and failed quests, while the body treats anything not completed as a loss. A quest in any other state therefore keeps whatever title was there before, above a body that shows a defeat. The rules for each quest type are also tangled with the code that fills the window, and repeated between cooperative and coopetitive wins. Please make title and body follow a single decision, with anything not completed titled as failed. Completed and failed quests must look exactly as they do today.

The popup answers the question "how did this quest end for the player?" twice. OnBeginShow switches on the quest state to pick the text of StatusTitle, and SetupPanel then computes its own isWin from the same state and uses it for the rewards opacity and for every branch on the quest type except Solo. Two readings of one fact can disagree, and here they do.

The title switch has cases for Completed and Failed and a default that only breaks. SetupPanel has no such middle ground: isWin is true for Completed and false for everything else. So for a third state the title is left alone while the body goes down the losing path. The present comments say as much on both sides, but nothing brings the two together.

Take a Competitive quest whose state is neither Completed nor Failed, in a window whose title still reads "%NotificationQuestCompletedObjectiveTitle" from an earlier quest. Under the present lines the title stays on the completed text, the rewards alpha becomes 0.25, and the outcome label says that another empire won. The player reads a success heading over a defeat. With one decision the title becomes "%NotificationQuestFailedObjectiveTitle", the alpha is still 0.25 and the label still names the winners.

Whether that third state reaches this window in ordinary play still has to be checked. I know that NotificationQuestCompleted obtains the window by type through the GUI service, so the instance is probably shared between notifications, and leftover text is then a realistic outcome. Either way, the title should not depend on what was displayed earlier.

The second weakness is the shape of the quest type switch. Each case mixes what an ending calls for with the calls that make it happen. The Cooperative and Coopetitive wins are the same block written twice: bind the podium, bind the rewards, and report low participation if the rewards bind returns false. Anyone adjusting one has to remember the other, and the rule for a type can only be read by tracing widget calls.

I therefore want a small description of an ending, built from the quest type and the state alone, and a single pass that applies it. The description holds the title key, the rewards alpha, whether rewards and podium are shown, whether empty rewards mean too little participation, and whether and how the winners are named. DescribeEnding is static and touches no widget, so the rules sit together and cannot lean on the window's current contents.

A smaller alternative is to give the title switch a failing default. That repairs the visible mismatch but keeps two readings of the state and the duplicated branches, so the next new rule can split them again. Another is to clear the title for unknown states. An empty heading above dimmed rewards and a "won before you" message is hardly better, and the body has already committed to a loss, so the failed title is the one consistent with it.

The types must keep their exact differences. Solo binds its rewards whether the quest is won or lost, and only the opacity changes. Competitive binds rewards on a win and names the winning empire on a loss. Cooperative shows podium and rewards on a win and nothing extra on a loss. Coopetitive does the same on a win and names the winning team on a loss. I leave the silent cooperative loss as it is, since saying something there needs new wording, which is a separate decision.

The participation message needs care, because its final condition is known only once RewardsTable.Bind has run. The description can say that an ending requires participation, but not whether the rewards are empty. So BindRewards keeps the return value and shows the message only when the bind returns false and the ending asks for it. Solo and Competitive ignore that return value today, and they must go on ignoring it; showing the message for every empty rewards table would be a regression.

For example, a completed Cooperative quest for which the rewards bind returns false has its podium bound, alpha at 1, and the label showing NotEnoughParticipationLocalization. That is the result under the present lines, and the new flow gives the same: ShowsPodium, ShowsRewards and RequiresParticipation are all true, so the podium is bound first, then the rewards, then the label is filled. A completed Solo quest with the same false return shows no label in either form.

The alpha has to be assigned even when no rewards are bound, because the present code sets it before looking at the quest type. BindRewards does that first and only then returns early. A quest type outside the four cases currently binds neither podium nor rewards and names no winners; the new switch has no default either, so the flags stay false and the result is the same, apart from the title rule that applies to every type.

Order matters in SetupPanel too. The visibility of the outcome header is computed from the label and the podium, so both must be settled before that line. Binding the podium, binding the rewards and naming the winners all stay ahead of it. The title now gets its text inside SetupPanel instead of just before the call, still within the same show. The participation message and the winners message cannot compete for the label, since one belongs to wins and the other to losses.

Some comments need attention as well. The opening description says OnBeginShow sets the title, which stops being true. The summaries on the empire and team messages claim the current player or team has already won, yet both texts are used only on a loss, when somebody else won first. The participation message has no summary at all. Since these constants are now part of the ending rules, they should say which ending uses them. Their names and values stay put, as they are public.

A test should pin down the full table: the four quest types, each with Completed and Failed, checking title key, alpha, podium, rewards and label. On the wins it should also vary the result of the rewards bind, so that only Cooperative and Coopetitive report low participation. The one new expectation is a state outside those two, shown after a completed quest, where the title must be the failed one whatever text it held before.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of the popup shown when a quest ends, whether it was completed or failed.
- * OnBeginShow runs the base show first, which creates GuiQuest from the notification. It then sets
- * the status title and calls SetupPanel. SetupPanel clears every binding and binds lore,
- * objective, rewards and outcome according to the quest type and whether it was won. It finishes
+ * OnBeginShow runs the base show first, which creates GuiQuest from the notification. It then
+ * calls SetupPanel. SetupPanel clears every binding, asks DescribeEnding what the quest type and
+ * state call for, and fills the status title, podium, rewards and outcome message from that
+ * answer. Lore and objective are bound the same way for every ending. It finishes
  * by re-laying out the description. After that, ShowMetaplotMovieIFN may open a cutscene over the
  * window. Load and Unload add and remove the objective title's show-location handler as a pair.
  */
@@ -19,15 +20,21 @@
 public class QuestCompletedNotificationWindow : QuestNotificationWindow
 {
     /// <summary>
-    /// Localization for message when an empire wins a quest and the current player has already won it
+    /// Localization for message when a competitive quest is lost because another empire won it before
+    /// the current player
     /// </summary>
     public static readonly StaticString EmpireHaveWonBeforeYouLocalization = "%NotificationQuestCompletedEmpireHaveWonBeforeYou";
 
     /// <summary>
-    /// Localization for message when an team wins a quest and the team of the current player has already won it
+    /// Localization for message when a coopetitive quest is lost because another team won it before
+    /// the team of the current player
     /// </summary>
     public static readonly StaticString TeamHaveWonBeforeYouLocalization = "%NotificationQuestCompletedTeamHaveWonBeforeYou";
 
+    /// <summary>
+    /// Localization for message when a cooperative or coopetitive quest is won but the current player
+    /// gets no reward from it
+    /// </summary>
     public static readonly StaticString NotEnoughParticipationLocalization = "%NotificationQuestCompletedNotEnoughParticipation";
 
     public AgeTransform DescriptionGroup;
@@ -49,6 +56,47 @@
     public QuestPodiumTable PodiumTable;
 
     public QuestRewardsTable RewardsTable;
+
+    #region Types
+
+    /// <summary>
+    /// What the window presents for one way a quest can end. DescribeEnding builds it from the quest
+    /// type and state only, and SetupPanel applies it to the widgets.
+    /// </summary>
+    private sealed class QuestEnding
+    {
+        /// <summary>
+        /// Localization key of the status title.
+        /// </summary>
+        public string StatusTitle;
+
+        /// <summary>
+        /// Opacity of the rewards block.
+        /// </summary>
+        public float RewardsAlpha;
+
+        public bool ShowsRewards;
+
+        public bool ShowsPodium;
+
+        /// <summary>
+        /// When true, an empty rewards table means that the player did not participate enough, and
+        /// the outcome label says so.
+        /// </summary>
+        public bool RequiresParticipation;
+
+        /// <summary>
+        /// When true, the outcome label names the winners with WinnersLocalization.
+        /// </summary>
+        public bool NamesWinners;
+
+        /// <summary>
+        /// Only meaningful when NamesWinners is true.
+        /// </summary>
+        public StaticString WinnersLocalization;
+    }
+
+    #endregion
 
     #region Fields
 
@@ -97,25 +145,52 @@
         QuestStep step = this.GuiQuest.Quest.GetCurrentStep();
         Gui.AssertNotNull(step);
 
-        // States other than Completed and Failed leave StatusTitle with whatever text it already
-        // had.
-        switch (this.GuiQuest.Quest.State)
-        {
-            case QuestState.Completed:
-                StatusTitle.Text = "%NotificationQuestCompletedObjectiveTitle";
-                break;
-            case QuestState.Failed:
-                StatusTitle.Text = "%NotificationQuestFailedObjectiveTitle";
-                break;
-            default:
-                break;
-        }
-
         // SetupPanel reads notificationQuestCompleted, so the cast above must come first.
         this.SetupPanel();
         this.ShowMetaplotMovieIFN();
     }
 
+    /// <summary>
+    /// Decides what the window presents for a quest of the given type that ended in the given state.
+    /// </summary>
+    private static QuestEnding DescribeEnding(QuestType questType, QuestState state)
+    {
+        // Any state other than Completed counts as a loss, for the title as well as for the body.
+        bool isWin = state == QuestState.Completed;
+
+        QuestEnding ending = new QuestEnding();
+        ending.StatusTitle = isWin ? "%NotificationQuestCompletedObjectiveTitle" : "%NotificationQuestFailedObjectiveTitle";
+        ending.RewardsAlpha = isWin ? 1f : 0.25f;
+
+        switch (questType)
+        {
+            case QuestType.Solo:
+                // A lost solo quest still lists its rewards, dimmed by RewardsAlpha.
+                ending.ShowsRewards = true;
+                break;
+            case QuestType.Competitive:
+                ending.ShowsRewards = isWin;
+                ending.NamesWinners = !isWin;
+                ending.WinnersLocalization = EmpireHaveWonBeforeYouLocalization;
+                break;
+            case QuestType.Cooperative:
+                // Everybody loses a cooperative quest together, so there are no winners to name.
+                ending.ShowsRewards = isWin;
+                ending.ShowsPodium = isWin;
+                ending.RequiresParticipation = isWin;
+                break;
+            case QuestType.Coopetitive:
+                ending.ShowsRewards = isWin;
+                ending.ShowsPodium = isWin;
+                ending.RequiresParticipation = isWin;
+                ending.NamesWinners = !isWin;
+                ending.WinnersLocalization = TeamHaveWonBeforeYouLocalization;
+                break;
+        }
+
+        return ending;
+    }
+
     private void SetupPanel()
     {
         // Clear bindings
@@ -123,11 +198,10 @@
 
         // Get current step
         QuestObjectiveSet objectiveSet = this.GuiQuest.Quest.GetCurrentStep().GetOwnObjectiveSet();
-        QuestType questType = this.GuiQuest.Quest.GetQuestType();
-        QuestState state = this.GuiQuest.Quest.State;
-        // Any state other than Completed counts as a loss here, and the rewards are drawn at 25%
-        // opacity.
-        bool isWin = state == QuestState.Completed;
+        QuestEnding ending = DescribeEnding(this.GuiQuest.Quest.GetQuestType(), this.GuiQuest.Quest.State);
+
+        // Status
+        this.StatusTitle.Text = ending.StatusTitle;
 
         // Title and description
         this.QuestLoreGroup.SetLore(this.notificationQuestCompleted.GuiQuest, objectiveSet, this.FirstShow);
@@ -135,59 +209,19 @@
         // Objective/Step
         this.ObjectiveTitle.Bind(this.GuiQuest, objectiveSet, false);
 
+        // Podium
+        if (ending.ShowsPodium)
+        {
+            this.PodiumTable.Bind(this.GuiQuest, objectiveSet, false, false);
+        }
+
         // Rewards
-        this.RewardsTable.AgeTransform.Alpha = isWin ? 1f : 0.25f;
-        // Solo always lists owned rewards. A Competitive loss names the winning empire, and a
-        // Cooperative loss adds nothing. A Coopetitive loss names the winning team. When
-        // RewardsTable.Bind returns false on a cooperative or coopetitive win, the label reports
-        // too little participation.
-        switch (questType)
-        {
-            case QuestType.Solo:
-                // Show rewards
-                this.RewardsTable.Bind(this.GuiQuest, objectiveSet, QuestReward.State.Owned, true, false);
-                break;
-            case QuestType.Competitive:
-                if (isWin)
-                {
-                    RewardsTable.Bind(this.GuiQuest, objectiveSet, QuestReward.State.Owned, true, false);
-                }
-                else
-                {
-                    this.OutcomeDescriptionLabel.Visible = true;
-                    this.OutcomeDescriptionLabel.Text = Gui.Localize(EmpireHaveWonBeforeYouLocalization, this.GuiQuest.GetLocalizedWinners(true));
-                }
-
-                break;
-            case QuestType.Cooperative:
-                if (isWin)
-                {
-                    this.PodiumTable.Bind(this.GuiQuest, objectiveSet, false, false);
-                    if (!RewardsTable.Bind(this.GuiQuest, objectiveSet, QuestReward.State.Owned, true, false))
-                    {
-                        this.OutcomeDescriptionLabel.Text = Gui.Localize(NotEnoughParticipationLocalization);
-                        this.OutcomeDescriptionLabel.Visible = true;
-                    }
-                }
-
-                break;
-            case QuestType.Coopetitive:
-                if (isWin)
-                {
-                    this.PodiumTable.Bind(this.GuiQuest, objectiveSet, false, false);
-                    if (!RewardsTable.Bind(this.GuiQuest, objectiveSet, QuestReward.State.Owned, true, false))
-                    {
-                        this.OutcomeDescriptionLabel.Text = Gui.Localize(NotEnoughParticipationLocalization);
-                        this.OutcomeDescriptionLabel.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.OutcomeDescriptionLabel.Text = Gui.Localize(TeamHaveWonBeforeYouLocalization, this.GuiQuest.GetLocalizedWinners(true));
-                    this.OutcomeDescriptionLabel.Visible = true;
-                }
-
-                break;
+        this.BindRewards(ending, objectiveSet);
+
+        // Winners
+        if (ending.NamesWinners)
+        {
+            this.ShowOutcomeDescription(Gui.Localize(ending.WinnersLocalization, this.GuiQuest.GetLocalizedWinners(true)));
         }
 
         // The outcome header shows only when something sits under it: the outcome label or the
@@ -197,6 +231,30 @@
         // Must run after every Bind above, because it measures the rewards table those calls
         // filled.
         this.AdjustContentSize();
+    }
+
+    private void BindRewards(QuestEnding ending, QuestObjectiveSet objectiveSet)
+    {
+        // The opacity is set even when nothing is bound, so it never lingers from another quest.
+        this.RewardsTable.AgeTransform.Alpha = ending.RewardsAlpha;
+        if (!ending.ShowsRewards)
+        {
+            return;
+        }
+
+        // Only the bind itself tells whether the player owns any reward, so the participation
+        // message cannot be decided in DescribeEnding.
+        bool hasRewards = this.RewardsTable.Bind(this.GuiQuest, objectiveSet, QuestReward.State.Owned, true, false);
+        if (!hasRewards && ending.RequiresParticipation)
+        {
+            this.ShowOutcomeDescription(Gui.Localize(NotEnoughParticipationLocalization));
+        }
+    }
+
+    private void ShowOutcomeDescription(string description)
+    {
+        this.OutcomeDescriptionLabel.Text = description;
+        this.OutcomeDescriptionLabel.Visible = true;
     }
 
     private void AdjustContentSize()
